The random-direction effect snaps to each newly chosen direction in a single frame, so its path is a chain of hard corners. That looks wrong for drifting or flying effects, and there is no setting to soften it.

Let a designer set how fast the effect may turn, in degrees per second, so that it curves from one direction into the next. The chosen pause should then count from the end of the turn, so slow turns are never cut short. The first direction is still taken at once. Effects that leave the setting alone must behave exactly as they do today.

The cause is in change_dir. It writes the three random components straight into LastDirection, normalizes it, and stamps the time. LastDirection is the direction the effect is following, so the choice of a new heading and the adoption of it are the same act. Whatever angle lies between the old heading and the new one is crossed in one frame. The header says the effect can also be turned to face its step, and in that mode the model probably jerks round along with the path.

The choice and the adoption therefore need to be separate. I keep LastDirection as the direction being followed, because it is inherited and the movement below already depends on it, and I put the random pick into a new field, m_TargetDirection. The turn moves LastDirection toward that target over several frames. The consumers of LastDirection need no change, since they simply receive a value that varies gradually. The optional bias toward OriginDirection that the header mentions should benefit in the same way.

The setting is a rate in degrees per second, TurnSpeed, and not a fixed turn duration. With a fixed duration, a 10 degree correction and a 170 degree reversal would take equally long, so small corrections would look sluggish and large ones would whip round. A rate gives a similar curve for every turn. It defaults to zero, which means adopting the direction at once, so an effect that never sets the field keeps its present corners.

I considered the ready-made Vector3.RotateTowards, which needs no stored axis. The trouble is exact reversals, where the axis is not defined by the two directions and the helper would choose one for me. Reversals are not rare here: if MinDirect is (-1, 0, 0) and MaxDirect is (1, 0, 0), normalizing practically always yields one of two opposite headings. I prefer to settle the axis and the angle once, when the turn begins, and then consume the angle frame by frame.

The axis is normally the cross product of the old and new directions, which keeps a turn between two headings in the plane they share. When that product is almost zero, I take world up and remove its component along the current heading, so the reversal is a level turn for a level heading. If the heading is itself nearly vertical, up is useless as a reference and forward takes its place. The same fallback catches almost identical headings, where the axis hardly matters because the remaining angle is tiny and the final step copies the target exactly.

The pause needs a decision too. At present it is measured from the moment of the pick, which is also the moment the effect starts along the new direction. If I kept measuring from the pick, a short SleepTime entry with a slow turn would fire the next pick in the middle of the turn, and the effect might never travel along any direction it chose. So turn_step stamps m_LastDirChangedTime again when the turn completes, and Update does not look at the pause while m_TurnAngle is above zero. An entry of 2 keeps meaning two seconds on a settled heading. The interval between picks grows by the length of the turn, but only when turning is enabled.

Some picks must still be adopted at once. The first one has no earlier random heading to turn from, and LastDirection may hold whatever the base class left there, so m_HasDirection makes that pick immediate. A zero vector has no angle either. Normalize gives zero when the random components are all practically zero, for instance when both limits are left at zero, and begin_turn takes such a direction, or leaves it, without turning. If TurnSpeed is set back to zero halfway through a turn, turn_step completes that turn on its next call, so the effect cannot hang between headings.

Take an effect following (1, 0, 0) that picks (0, 0, 1). Under the present lines LastDirection is (0, 0, 1) by the end of change_dir, a 90 degree corner in that frame. With TurnSpeed at 180 and frames of 0.02 seconds, the frame of the pick still follows (1, 0, 0), and the next one rotates by 3.6 degrees to about (0.998, 0, 0.063). The heading reaches (0, 0, 1) after roughly half a second. With a pause of 2, the next pick comes about 2.5 seconds after this one, where today it comes after about 2.

Now take the reversal from (1, 0, 0) to (-1, 0, 0). Today it is an instant bounce. In the new code the cross product is zero, the axis becomes (0, 1, 0) and m_TurnAngle is 180, so at the same speed the effect swings through (0, 0, -1) and faces the other way after about a second, without leaving the horizontal plane.

With TurnSpeed at zero, begin_turn copies the target and sets m_TurnAngle to zero, so Update always falls through to the same pause comparison as now. The order of random calls is also kept: x, y, z, then the pause. A seeded run therefore yields the same headings. The first frame after holding still normally picks a direction, because m_TurnAngle starts at zero like the two time fields, and I adjust the comment there to cover all three.

A test should pin down that equivalence first, with a fixed seed and TurnSpeed at zero. Next it should check that no frame rotates LastDirection by more than TurnSpeed times the frame time, apart from a sliver of rounding and the tiny correction at the end of a near reversal. It should also check that a turn ends exactly on the chosen direction, that the pause runs from that moment, that a horizontal reversal stays horizontal, and that a vertical reversal completes.

@@ -2,7 +2,9 @@
  * Moves an effect along a random direction that changes after randomly chosen pauses, until the
  * inherited duration ends. During HoldTime it only keeps OriginDirection in step with the origin
  * node. After that, change_dir picks a new normalized direction within MinDirect to MaxDirect
- * whenever the current pause has elapsed. Each frame the effect moves by MoveOffset, either in
+ * whenever the current pause has elapsed. With a TurnSpeed above zero the effect swings round to
+ * that direction at that rate and the pause starts once the turn is complete; otherwise it takes
+ * the direction at once. Each frame the effect moves by MoveOffset, either in
  * world space (optionally biased toward OriginDirection and turned to face its step) or in local
  * space.
  */
@@ -16,8 +18,18 @@
     public Vector3 MaxDirect;
     public float[] SleepTime;
 
+    /// <summary>
+    /// Degrees per second at which the effect turns to a new direction. Zero or less turns at once.
+    /// </summary>
+    public float TurnSpeed = 0.0f;
+
     protected float m_LastDirChangedTime = 0;
     protected float m_LastSleepTime = 0.0f;
+
+    protected Vector3 m_TargetDirection;
+    protected Vector3 m_TurnAxis;
+    protected float m_TurnAngle = 0.0f; // degrees left in the current turn
+    protected bool m_HasDirection = false;
 
     public override void Start()
     {
@@ -31,6 +43,7 @@
     /// <summary>
     /// With no SleepTime entries the pause is Random.value, between 0 and 1 second. Otherwise one
     /// entry is picked uniformly, since the int Random.Range excludes its upper bound.
+    /// The time spent turning is not part of the pause.
     /// </summary>
     protected void calc_last_sleep_time()
     {
@@ -52,13 +65,54 @@
 
     protected void change_dir()
     {
-        LastDirection.x = Random.Range(MinDirect.x, MaxDirect.x);
-        LastDirection.y = Random.Range(MinDirect.y, MaxDirect.y);
-        LastDirection.z = Random.Range(MinDirect.z, MaxDirect.z);
-        LastDirection.Normalize();
+        m_TargetDirection.x = Random.Range(MinDirect.x, MaxDirect.x);
+        m_TargetDirection.y = Random.Range(MinDirect.y, MaxDirect.y);
+        m_TargetDirection.z = Random.Range(MinDirect.z, MaxDirect.z);
+        m_TargetDirection.Normalize();
+        begin_turn();
 
         m_LastDirChangedTime = Time.time;
         calc_last_sleep_time();
+    }
+
+    protected void begin_turn()
+    {
+        // The first direction and zero directions have no angle to turn through.
+        if (TurnSpeed <= 0.0f || !m_HasDirection
+            || LastDirection == Vector3.zero || m_TargetDirection == Vector3.zero)
+        {
+            LastDirection = m_TargetDirection;
+            m_TurnAngle = 0.0f;
+            m_HasDirection = true;
+            return;
+        }
+
+        m_TurnAngle = Vector3.Angle(LastDirection, m_TargetDirection);
+        m_TurnAxis = Vector3.Cross(LastDirection, m_TargetDirection);
+
+        // (Nearly) opposite directions define no axis, so turn level, or over forward if vertical.
+        if (m_TurnAxis.sqrMagnitude < 0.0001f)
+        {
+            Vector3 reference = Mathf.Abs(LastDirection.y) > 0.99f ? Vector3.forward : Vector3.up;
+            m_TurnAxis = reference - LastDirection * Vector3.Dot(reference, LastDirection);
+        }
+        m_TurnAxis.Normalize();
+    }
+
+    protected void turn_step()
+    {
+        float step = TurnSpeed * Time.deltaTime;
+
+        if (TurnSpeed <= 0.0f || step >= m_TurnAngle)
+        {
+            LastDirection = m_TargetDirection;
+            m_TurnAngle = 0.0f;
+            m_LastDirChangedTime = Time.time;
+            return;
+        }
+
+        LastDirection = Quaternion.AngleAxis(step, m_TurnAxis) * LastDirection;
+        m_TurnAngle -= step;
     }
 
     public void Update()
@@ -78,8 +132,13 @@
             return;
         }
 
-        // Both fields start at zero, so the first frame after holding normally picks a direction.
-        if (Time.time > m_LastDirChangedTime + m_LastSleepTime)
+        // A turn is finished before the pause is checked. All three fields start at zero, so the
+        // first frame after holding normally picks a direction.
+        if (m_TurnAngle > 0.0f)
+        {
+            turn_step();
+        }
+        else if (Time.time > m_LastDirChangedTime + m_LastSleepTime)
         {
             change_dir();
         }
